Turning the sound off mutes the music, but an effect or voice line already playing carries on to its end, although the setting promises that nothing plays while it is off. Fades have a similar gap: if a channel is unpaused while its pause fade is still running, both fades run and the slower one decides the outcome. Switching off should cut running effects at once, for good, without silencing the sound of the switch itself. For pausing, the latest request on a channel should always win. Other channels must not be affected.

Both faults have the same shape: the manager changes state for whatever comes next, and forgets what is already under way on a channel. SetAudioEnable does this for sounds, and the pause and unpause methods do it for fades. I want a request to take effect on work in progress too, so I treat the two together.

SetAudioEnable stores the new value in AudioEnabled and SFXEnabled, saves it, and then touches exactly one audio source, the one on the Music channel, whose mute flag it sets. No other channel is visited. An effect that started before the call has its own source, and nothing in the method reaches it. The comment at the top says that nothing plays while the setting is off, so the code falls short of its own description.

Take a voice line of four seconds on channel 2, with the player turning the sound off after one second. Under the present lines the music goes silent, and the voice line talks on for the remaining three seconds. With the new lines, AudioEnabled is true when the call arrives and enabled is false, so turnedOff is true, and StopEffects stops the source on channel 2 at the one-second mark. This is an ordinary case, because message boxes and level tiles play their sounds on the VoiceOver channel.

I choose to stop the effects and not to mute them. Muting looks consistent with the music, but the music is a loop that should still be there when the sound returns, while an effect belongs to its moment. A muted effect could also become audible halfway through if the player switches the sound back on quickly. Worse, the effects can be let through with SetSFXEnable while the setting is off, and muted sources would swallow exactly that sound unless every channel were unmuted and muted again around it.

Stopping also covers an effect that sits paused at the time of the switch. If it were left alone, a later unpause would probably resume it with the sound off. A stopped source has nothing to resume. The price is that such an effect does not come back when the sound is turned on again, which I find right for one-shots, and which the summary on SetAudioEnable states openly.

The sound of the switch needs care. SetSFXEnable exists so that it can be heard after the setting goes off, so closing that window must not cut it. I leave the body of SetSFXEnable as it is and write the rule into its summary. For the same reason the stop happens only on the change from on to off. If SetAudioEnable(false) is called a second time while a let-through sound plays, AudioEnabled is already false, turnedOff is false, and the sound finishes. I still have to check that AudioToggle plays its off sound after the setting changes and not before, since a sound started earlier is now cut.

StopEffects walks m_channels and skips the Music key. Since GetChannel records each channel it makes in that dictionary, the UI and gameplay channels are reached without listing them by name, and so is any other number a caller picks. Stopping a source that plays nothing is harmless, so I need no isPlaying test. The loop only reads the dictionary, and the call to GetChannel for the music comes before it, so nothing adds a channel during the enumeration.

The fades fail in a different way. PauseChannel and UnpauseChannel each start a coroutine on the channel and keep no handle to it. If the second call comes while the first fade still runs, two coroutines drive the same channel towards opposite ends. The final state then belongs to whichever finishes last, not to the caller who asked last.

Suppose channel 4 is paused with a fade of 2 seconds at time 0 and unpaused with a fade of 0.5 seconds at time 0.5. At present the unpause is through at about 1.0, but the pause fade keeps going until about 2.0 and most likely leaves the channel paused, with nobody left to unpause it. With the new lines, StartFade finds the pause fade under key 4 and stops it at 0.5. Only the unpause runs on, and the channel is open at about 1.0.

To do that I keep the latest fade of each channel in m_fades, keyed by channel number, so a fade on one channel never disturbs another. I hold the IEnumerator itself, because StopCoroutine accepts the same enumerator that StartCoroutine was given. I do not clear entries when a fade ends: stopping a finished coroutine does nothing, the dictionary never holds more than one entry per channel, and tidying it would take a wrapper coroutine for no gain. The one extra import is System.Collections, for the IEnumerator type.

Another way would be to queue the new fade behind the old one. That also gives the right final state, but an unpause would then wait for the whole pause fade, and a pause with no fade time would no longer act at once. ChallengeScreen pauses the gameplay channel in just that way, with the default of zero, so a delay there would be wrong. Stopping the old fade keeps the response immediate, and a lone call still starts its coroutine directly, as it does now.

What I rely on is that Fade can be abandoned midway and that the next one picks up from the volume it finds. It probably does, since today's overlapping fades already begin from a half-faded channel, but I need to confirm it in AudioChannel, together with the moment at which the paused state is set. If the paused state only changed at the very end, an unpause that returns early on an unpaused channel would leave the volume partway, and that would have to be mended there.

Tests should pin down both halves. Start an effect on channels 2 and 4, call SetAudioEnable(false), and expect neither source to be playing while the music source is merely muted. Then let an effect through with SetSFXEnable(true), close the window, repeat SetAudioEnable(false), and expect that effect to be playing still. For fades, start a long pause, follow it with a short unpause, advance past both durations and expect GetChannelPaused to be false; the mirrored order should end paused. A last case runs fades on two different channels and checks that each reaches its own end.

@@ -3,7 +3,11 @@
  * channel, one-shots go to the channel asked for. Channels pause and unpause with a fade. The sound
  * setting (on or off) is kept in PlayerPrefs; while it is off nothing plays, and the effects can be
  * let through for a moment (SetSFXEnable) so the switch itself is heard.
+ *
+ * A request also acts on what is already under way: turning the sound off cuts the effects that are
+ * still playing, and a pause or unpause takes the place of a fade still running on its channel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Core.Utils;
 using UnityEngine;
@@ -38,6 +42,9 @@
 
         private readonly Dictionary<int, AudioChannel> m_channels = new Dictionary<int, AudioChannel>();
 
+        // The latest fade of each channel. It may have ended already; stopping it then does nothing.
+        private readonly Dictionary<int, IEnumerator> m_fades = new Dictionary<int, IEnumerator>();
+
         public bool AudioEnabled { get; private set; }
 
         public bool SFXEnabled { get; private set; }
@@ -56,15 +63,30 @@
             SFXEnabled = AudioEnabled;
         }
 
+        /// <summary>
+        /// Turns the sound on or off and saves the setting. The music is only muted, so it is still
+        /// there when the sound returns; effects that are playing or paused are stopped for good.
+        /// </summary>
         public void SetAudioEnable(bool enabled)
         {
+            // Only the change from on to off cuts the effects: when the sound is off already, what
+            // plays has been let through on purpose.
+            bool turnedOff = AudioEnabled && !enabled;
+
             AudioEnabled = enabled;
             SFXEnabled = enabled;
             PlayerPrefs.SetInt(AUDIO_KEY, enabled ? 1 : 0);
             PlayerPrefs.Save();
             GetChannel((int)StandardChannels.Music).Source.mute = !enabled;
+
+            if (turnedOff)
+                StopEffects();
         }
 
+        /// <summary>
+        /// Lets new effects through, or holds them back, without touching the saved setting. An
+        /// effect that is already playing is left to finish, so the sound of the switch is not cut.
+        /// </summary>
         public void SetSFXEnable(bool enabled)
         {
             SFXEnabled = enabled;
@@ -84,6 +106,16 @@
                 m_channels[channel] = audioChannel = new AudioChannel(holder.AddComponent<AudioSource>());
             }
             return audioChannel;
+        }
+
+        /// <summary>Stops whatever plays, or waits paused, on any channel but the music.</summary>
+        private void StopEffects()
+        {
+            foreach (KeyValuePair<int, AudioChannel> entry in m_channels)
+            {
+                if (entry.Key != (int)StandardChannels.Music)
+                    entry.Value.Source.Stop();
+            }
         }
 
         private AudioClip FindClip(string clipName)
@@ -121,14 +153,30 @@
                 audioChannel.Play(clip.clip, volume, false);
         }
 
+        /// <summary>Pauses the channel with a fade, in place of any fade still running on it.</summary>
         public void PauseChannel(int channel, float fadeTime = 0f)
         {
-            StartCoroutine(GetChannel(channel).Fade(true, fadeTime));
+            StartFade(channel, true, fadeTime);
         }
 
+        /// <summary>Unpauses the channel with a fade, in place of any fade still running on it.</summary>
         public void UnpauseChannel(int channel, float fadeTime = 0f)
         {
-            StartCoroutine(GetChannel(channel).Fade(false, fadeTime));
+            StartFade(channel, false, fadeTime);
+        }
+
+        /// <summary>
+        /// Starts a fade after stopping the channel's previous one. Left to run side by side, the
+        /// slower of the two would decide whether the channel ends up paused, not the later request.
+        /// </summary>
+        private void StartFade(int channel, bool pause, float fadeTime)
+        {
+            if (m_fades.TryGetValue(channel, out IEnumerator previous))
+                StopCoroutine(previous);
+
+            IEnumerator fade = GetChannel(channel).Fade(pause, fadeTime);
+            m_fades[channel] = fade;
+            StartCoroutine(fade);
         }
     }
 }
